The rule for a section without its own header distance, use 36 and store it back in the page setup, is written out separately in the top body rectangle and the header rectangle, and each tests the key twice. State it once so the two cannot drift apart; results and the write-back must stay the same.

GetBodyRectangleFromTop and GetHeaderRectangle both need the header distance, and both get it in two detached steps. First a conditional on key 2320 picks either the stored HeaderDistance or 36. Then, after the page width and height are read, a second test of the same key decides whether to write 36 into the setup. The conditionals are even phrased in opposite directions, one negated and one not, so it takes a moment to see that they agree. The fallback value appears four times across the two methods, and changing only some of them would leave the returned Y and the stored distance disagreeing.

I want a single private helper that takes a PageSetup, returns its HeaderDistance when the key is present, and otherwise stores 36 and returns 36. Taking the setup as a parameter matters because one method works on its argument and the other on the pageSetup field. I considered assigning the fallback first and then always reading HeaderDistance back, which is shorter, but that makes the result depend on what the property does with an assigned value. Returning 36 directly keeps today's result without that assumption. The helper needs no calculator state, so it can be static.

For a 612 by 792 page without key 2320, the header rectangle today is (0, 36, 612, 792) and HeaderDistance ends up as 36; through the helper both are identical. With the key present and a distance of 50, Y is 50 and nothing is written, before and after. The one difference in sequence is that the write now happens before PageSize is read rather than after. That is probably immaterial, since page size should not depend on header distance, though it is worth confirming in PageSetup.

The mutation is surprising for something named like a getter, so the comment about it stays at the body method and the helper's summary says it too. Tests should pin both methods with the key present and absent, checking the returned Y and the HeaderDistance left on the setup. For the body method, the test should pass a setup other than the calculator's own, to show that the argument is the one changed.

@@ -40,13 +40,10 @@
 
         var top = setup.Margins.Top == -0.05f ? 0 : setup.Margins.Top;
         var bottom = setup.Margins.Bottom == -0.05f ? 0 : setup.Margins.Bottom;
-        var headerDistance = !setup.OwnerSection.SectPr.HasKey(2320) ? 36 : setup.HeaderDistance;
+        // A missing header distance is stored back, so this can mutate the PageSetup passed in.
+        var headerDistance = ResolveHeaderDistance(setup);
         var width = setup.PageSize.Width;
         var height = setup.PageSize.Height;
-        // The fallback is stored back into the setup, so calling this method mutates the PageSetup
-        // passed in.
-        if (!setup.OwnerSection.SectPr.HasKey(2320))
-            setup.HeaderDistance = 36;
         return new RectangleF(left, headerDistance, width - (left + right), height - (top + bottom));
     }
 
@@ -56,13 +53,21 @@
     /// </summary>
     protected internal RectangleF GetHeaderRectangle()
     {
-        float headerDistance = pageSetup.OwnerSection.SectPr.HasKey(2320) ? pageSetup.HeaderDistance : 36;
+        float headerDistance = ResolveHeaderDistance(pageSetup);
         var width = pageSetup.PageSize.Width;
         var height = pageSetup.PageSize.Height;
-        // Same write-back of 36 as in the body methods, here on the pageSetup field.
-        if (!pageSetup.OwnerSection.SectPr.HasKey(2320))
-            pageSetup.HeaderDistance = 36;
         return new RectangleF(0, headerDistance, width, height);
+    }
+
+    /// <summary>
+    /// Returns the header distance. Without key 2320 it is 36, which is also written to the setup.
+    /// </summary>
+    private static float ResolveHeaderDistance(PageSetup setup)
+    {
+        if (setup.OwnerSection.SectPr.HasKey(2320))
+            return setup.HeaderDistance;
+        setup.HeaderDistance = 36;
+        return 36;
     }
 
     /// <summary>
